The poison punch trap is loose about who it poisons. maxVictimCount only counts actors already hurt, so a crowd in the fumes is all poisoned however low the limit is. An actor who steps out and back in collects overlapping poisonings, and the first to finish takes down the drunk sign for the rest. Someone carried in and set down in the fumes is never poisoned.

The limit should cap how many distinct actors are poisoned (below one acts as one), each should have one poisoning at a time, actors put down inside should be affected, and an activated trap should disarm itself only once.

The trap has a victim limit, but the limit is only consulted in Act, after the damage has landed. Everything that matters to the player happens earlier: AddDamage shows the drunk sign, publishes PoisonVegasMessage and then waits a whole number of seconds from 5 to 9. Nothing in that stretch records that a victim has been taken, so during the wait the trap behaves as if it had poisoned nobody.

A concrete case makes it plain. With maxVictimCount at 2 and four characters in the box at activation, NpcInTrigger starts AddDamage for all four. Four signs appear and four messages go out. The second distinct hit brings victimList to 2 and calls DisarmTrap, but the other two coroutines are already waiting and still deal their 5 damage. The limit decides when the fumes stop and leaves the number of people hurt open.

The same gap lets one actor stack poisonings. Suppose somebody enters at second 0 and draws a delay of 9, then leaves and comes back at second 2 and draws 5. The second poisoning finishes first, at second 7, and StopShowDrunkSign clears the sign. At second 9 the first one lands with no sign showing. The actor takes 10 damage in total, and the warning disappears before the last of it.

The third gap is in OnTriggerEnter. A lifted actor is skipped at the moment of entry, and the handler takes no further interest in it. If the carrier sets that actor down in the middle of the cloud, the collider is already inside, so a fresh enter event is not something I can count on. The lifted check reads as protection for someone being carried, and it should end when the carrying does.

All three come from the same missing knowledge: the trap does not remember which actors it is currently dealing with. I want a set of instance IDs for poisonings in progress, next to the existing victimList of actors already hurt. A place is then claimed when the poisoning starts, and both the limit and the overlap rule follow from looking at the two collections together. HashSet sits in the same namespace as the List already used here, so no import is needed.

I considered simply adding to victimList at the start of AddDamage. That would cap the number, but Act uses the length of that list to decide on disarming, so the trap would shut down on the first hit while others were still pending. It would also lose the difference between an actor whose poisoning is running and one whose poisoning is over, and I need that difference. Someone who has been hurt and walks back in can be poisoned again today without using another place, and that should remain so.

So the check has three answers. An actor with a pending poisoning is refused. An actor already in victimList is accepted, because it costs no new place. Anyone else is accepted only while the distinct actors hurt or pending number fewer than the limit. The count has to leave out pending actors who are also in victimList, otherwise a repeat victim would be counted twice and block a newcomer who still has a right to a place.

With those rules the crowd of four and a limit of 2 gives two poisonings, for the first two characters in the order the character list supplies them. The other two get no sign, no message and no damage. The trap stays active until both pending hits land or the timer ends. The actor who steps out and back at second 2 keeps the single poisoning that ends at second 9, takes 5 damage, and carries the sign the whole way. If that actor returns at second 12 while the trap is still active, a new poisoning begins.

A limit of zero needs care, since maxVictimCount is a public int that a scene may leave at its default. Today zero and one behave alike, because the comparison only runs once a hit has been recorded, and by then the list holds at least one entry. Comparing claims against a raw zero would turn such a trap into one that never poisons anybody. Clamping the limit to at least one keeps the two values equivalent under the new rules.

For carried actors I prefer a small coroutine per carried entrant over OnTriggerStay. The stay callback fires on physics steps for every collider in the box, and it can stop for a sleeping rigidbody, which is quite likely for a body that has just been laid down. The coroutine looks at lifted once a frame, goes through the same poisoning check when it turns false, and gives up when the actor leaves, is destroyed or the trap disarms. OnTriggerExit supplies the leaving part by dropping the actor's ID from a set.

A quick exit and re-entry while carried may leave two of these coroutines alive briefly. That does no harm: whichever sees the release first removes the ID, the other then ends its loop, and the pending check would refuse a second poisoning anyway. The same check covers the case where putting someone down toggles the collider and raises another enter event. One limit remains: if an actor has several colliders that resolve to it, the first to leave ends the watch. I accept that rather than count colliders.

Disarming needs attention too. StopCoroutine is handed a fresh DisarmTrapTimer enumerator that was never started, so it stops nothing, and a trap that reaches its limit early is disarmed again when disableTime runs out. Keeping the Coroutine returned by StartCoroutine makes the stop real. In the other direction, a hit that lands after the timer has ended could also call DisarmTrap again, so Act should only do so while isActive is true. Damage already pending when the fumes stop still arrives, as it does now.

In Act the pending ID should be released before anything else, so that an exception from the hud or health calls cannot keep a place occupied for the rest of the activation. The null check on the actor moves ahead of the ID lookup, because characters found at activation are converted with GetActor and the old coroutine tolerated a null result. Whatever listens for PoisonVegasMessage will receive fewer messages in crowded or re-entry cases; whether any listener relies on repeats still has to be checked.

A play mode test should pin four things. With a limit of 2 and four characters inside, exactly two lose health. Leaving and re-entering during the delay costs 5 health, while re-entering after the hit starts another poisoning without using a second place. An actor carried in is untouched until set down inside, and stays untouched if carried out again. Finally, reaching the limit before disableTime runs the base disarm once, with no second call when that time passes.

@@ -1,9 +1,12 @@
 /*
  * Fume trap that poisons actors in its trigger box. Activation marks it used, removes highlights
- * and the HUD, plays the fumes, poisons every character already inside the box and starts a
- * disableTime timer. While it is active, entering actors that are not lifted are poisoned too.
+ * and the HUD, plays the fumes, poisons the characters already inside the box and starts a
+ * disableTime timer. While it is active, entering actors are poisoned too; one that is carried in
+ * is poisoned once it is put down inside the box.
  * Each poisoning shows a drunk sign, publishes a PoisonVegasMessage, waits 5 to 9 seconds and then
- * deals 5 physical damage. Once maxVictimCount distinct actors have been hit, the trap disarms.
+ * deals 5 physical damage. An actor has at most one poisoning running, and a running one already
+ * takes up one of the maxVictimCount places, so no more distinct actors than that are poisoned.
+ * Once that many have been hit, the trap disarms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,19 @@
     private bool isActive;
 
     int damage = 5;
+    // Instance IDs of the distinct actors that have been hurt by this trap.
     private List<int> victimList = new List<int>();
+    // Instance IDs of the actors whose poisoning is still running.
+    private HashSet<int> pendingVictims = new HashSet<int>();
+    // Instance IDs of the actors that are inside the trigger but still being carried.
+    private HashSet<int> carriedInside = new HashSet<int>();
+    private Coroutine disarmTimer;
+
+    // A limit below one acts as one, so a trap without a configured limit still gets a victim.
+    private int VictimLimit
+    {
+        get { return Mathf.Max(1, maxVictimCount); }
+    }
 
     public void Awake()
     {
@@ -69,7 +84,7 @@
         fumePs.Play();
         NpcInTrigger();
 
-        StartCoroutine(DisarmTrapTimer());
+        disarmTimer = StartCoroutine(DisarmTrapTimer());
     }
 
     private void OnTriggerEnter(Collider other)
@@ -82,7 +97,36 @@
 
         var itemLiftable = other.GetComponent<Liftable>();
         if (!itemLiftable.lifted)
-            StartCoroutine(AddDamage(actor));
+            TryPoison(actor);
+        else if (carriedInside.Add(actor.GetInstanceID()))
+            StartCoroutine(PoisonWhenPutDown(actor, itemLiftable));
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!isActive) return;
+
+        Actor actor = EpisodeControllerCharacters.GetActor(other.gameObject);
+        if (actor != null)
+            carriedInside.Remove(actor.GetInstanceID());
+    }
+
+    // Watches an actor that was carried into the fumes until it is put down, leaves the trigger or
+    // the trap disarms.
+    private IEnumerator PoisonWhenPutDown(Actor actor, Liftable liftable)
+    {
+        int id = actor.GetInstanceID();
+        while (isActive && actor != null && carriedInside.Contains(id))
+        {
+            if (!liftable.lifted)
+            {
+                carriedInside.Remove(id);
+                TryPoison(actor);
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     private void NpcInTrigger()
@@ -93,19 +137,35 @@
         var validNpc = allNpc.Where(e => trigger.bounds.Contains(e.transform.position)).ToList();
         validNpc.ConvertAll(e => EpisodeControllerCharacters.GetActor(e.gameObject)).ForEach(e =>
         {
-            StartCoroutine(AddDamage(e));
+            TryPoison(e);
         });
     }
     
     
+    // Starts a poisoning unless the actor already has one running or all victim places are taken.
+    private void TryPoison(Actor actor)
+    {
+        if (actor == null || !CanPoison(actor.GetInstanceID()))
+            return;
+
+        pendingVictims.Add(actor.GetInstanceID());
+        StartCoroutine(AddDamage(actor));
+    }
+
+    private bool CanPoison(int id)
+    {
+        if (pendingVictims.Contains(id))
+            return false;
+        // An actor that was hurt before takes up no further place.
+        if (victimList.Contains(id))
+            return true;
+
+        int claimed = victimList.Count + pendingVictims.Count(e => !victimList.Contains(e));
+        return claimed < VictimLimit;
+    }
+
     private IEnumerator AddDamage(Actor actor)
     {
-        if (actor == null)
-        {
-            yield return null;
-            yield break;
-        }
-
         actor.hud.ShowDrunkSign(true);
         Messenger.episode.Publish(new PoisonVegasMessage(actor));
         // Integer Random.Range excludes its upper bound, so the delay is a whole 5 to 9 seconds.
@@ -115,13 +175,17 @@
 
     private void Act(Actor actor)
     {
+        int id = actor.GetInstanceID();
+        // This poisoning is over, so the actor may be poisoned again from here on.
+        pendingVictims.Remove(id);
         actor.hud.StopShowDrunkSign();
         actor.health.ReceiveDamage(damage, DamageType.PHYSICAL);
         // Victims are counted by instance ID, so an actor poisoned twice counts once toward
         // maxVictimCount.
-        if (!victimList.Contains(actor.GetInstanceID())) // Check for dublicates
-            victimList.Add(actor.GetInstanceID());
-        if (victimList.Count >= maxVictimCount)
+        if (!victimList.Contains(id))
+            victimList.Add(id);
+        // The trap may have been disarmed already while this damage was pending.
+        if (isActive && victimList.Count >= VictimLimit)
             DisarmTrap();
     }
     
@@ -138,6 +202,11 @@
         base.DisarmTrap();
         fumePs.Stop();
         isActive = false;
-        StopCoroutine(DisarmTrapTimer());
+        carriedInside.Clear();
+        if (disarmTimer != null)
+        {
+            StopCoroutine(disarmTimer);
+            disarmTimer = null;
+        }
     }
 }
